Every read of CategoryNames on the Forward button's form info allocates a new three-element array and looks up the same three message category names again. The set never depends on the instance or the request, yet the property is probably read whenever the framework decides which buttons to show, so the work and the garbage grow with traffic.

Repeated reads should cost next to nothing, including across separate instances of the class. The names and their order must stay the same. Callers may now receive the same array each time, holding the names as first read, so they must not write to it.

The getter of CategoryNames is a single return statement that creates a string array from three schema values: the CategoryName of OutboundMessage, the CategoryName of InboundMessage, and the Name of Report.Category. Nothing in that expression uses instance state or an argument. Every read therefore repeats the same three lookups and puts the results into a fresh array that the caller most likely scans once and drops.

One such read is cheap. On a 64-bit runtime an array of three references takes about 48 bytes, and reading three names is not much work either. What makes it worth fixing is how often it probably happens. The property tells the framework which object categories the action belongs to, so it has to be consulted when a page decides which buttons to draw, and that is likely to be at least once per message view. I have not measured it, so I treat this as removing plainly repeated work and claim no particular gain.

The lifetime of the form info object decides where the result can be kept. MailModule registers this class by adding its Type to registeredFormInfos, not by adding an instance. The framework therefore probably creates the objects itself, and it may well do so for each request or each lookup. An instance field would then be empty almost every time it was read. The array has to live in a static field, which is also accurate, because the three names belong to the class and not to any one object.

The obvious form would be a static field with an initializer, written the way FormUniqueName is written just above. I prefer to fill the field on the first read of the property. An initializer moves the three schema lookups to whatever moment the runtime chooses to initialise the class, and that could be earlier than today, when something merely touches FormUniqueName. Report.Category looks like an object rather than a plain constant, so I do not want to depend on it being ready at that earlier moment.

Failure behaves differently in the two forms as well. If one of the lookups throws inside a static initializer, the caller gets a TypeInitializationException and the class stays unusable for the life of the application domain. With the lookups inside the getter, the original exception reaches the caller just as it does now. The field is assigned only after the array is complete, so a failed read leaves it null and the next read tries again.

Several requests can reach the first read at the same time, so threads matter here. Two threads may both find categoryNames null and both build an array. The two arrays hold the same three names in the same order, the later assignment wins, and each thread returns a correct result. The cost is one surplus array at start-up, which does not justify a lock on every read. I mark the field volatile so that a thread that sees the reference also sees the filled elements, whatever processor it runs on. The getter copies the field into a local first, so that the value it tests is the value it returns.

Concrete reads show the difference. Take two reads of CategoryNames on one object. Under the present getter they return two distinct arrays, so ReferenceEquals on them gives false, and the category names are looked up six times in total. Under the new getter the first read looks up three names and stores the array, and the second read returns that same array, so ReferenceEquals gives true and the total stays at three lookups.

Now take one hundred form info objects, each read once, one after another. Today that produces one hundred arrays and three hundred name lookups. Afterwards it produces one array and three lookups, because the field is shared by all the objects. In both cases every caller sees length 3, with the outbound category at index 0, the inbound category at index 1 and the report category at index 2.

Sharing the array does have a consequence. A caller that sorted it or overwrote an element today would damage only its own copy, whereas afterwards it would change what every later reader gets. I expect callers only to compare the names with the category of the current object, but the code that consumes CategoryNames still has to be checked for writes. Returning a clone would remove the risk, but it would also bring back an allocation on every read, which is most of what I want to avoid. The return type has to remain string[] because the property implements an interface member, so a read-only collection is not an option either. A comment on the field states the rule instead.

The second consequence is that the names are fixed once they have been read. If Report.Category.Name could change while the application runs, the present getter would follow the change and the new one would not. These names identify schema categories, so they are probably constant for the life of the process. That is worth confirming in the schema assembly before this goes in.

The schema types keep their fully qualified names inside the getter. The file deals with namespaces that are themselves called OutboundMessage and InboundMessage, so the short names would be easy to misread and might resolve to the wrong thing. I put each name on its own line, which makes the order easy to check. The summary at the top of the file also gains a sentence about the shared array, since a reader who starts there should learn that the property does not hand out a private copy.

A test should pin down three things. The property returns exactly the three schema names in the order outbound, inbound, report. Two separate instances return the same array reference, which guards against someone turning the field into an instance field later. Finally, several threads that read the property together for the first time should each get a complete array with no null element, although such a test can only make a race likely and cannot force one.

@@ -4,6 +4,8 @@
  * places it after the Replay (11) and ReplayAll (12) buttons in the same index order.
  * CreateObjectController supplies the importance button's controller type from the outbound
  * buttons namespace. The button is hidden from guests.
+ * CategoryNames is built on its first read and then shared by all instances, so that repeated
+ * reads allocate nothing. Callers must treat the returned array as read-only.
  */
 using JalmeZo.Web.Extenders;
 using JalmeZo.Web.Models;
@@ -19,6 +21,12 @@
     public class ForwardButtonActionFormInfo : JalmeZo.Web.Modules.Actions.IPartialActionInfo
     {
         public static string FormUniqueName = typeof(ForwardButtonActionFormInfo).FullName;
+
+        // The array that CategoryNames returns, or null until the first read. It is static because
+        // the names do not depend on the instance, and volatile so that a thread that sees the
+        // reference also sees the filled elements. Every caller gets this same array, so nobody
+        // may write to it.
+        private static volatile string[] categoryNames;
 
         #region IBaseFormInfo Members
 
@@ -60,7 +68,25 @@
 
         public string[] CategoryNames
         {
-            get { return new string[] { Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.OutboundMessage.CategoryName, Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.InboundMessage.CategoryName, Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Report.Category.Name }; }
+            get
+            {
+                string[] names = categoryNames;
+                if (names == null)
+                {
+                    // Threads that get here together build equal arrays, so no lock is needed and
+                    // it does not matter which array is kept. The field is set only after all
+                    // lookups have succeeded, so a failed read is tried again by the next one.
+                    names = new string[]
+                    {
+                        Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.OutboundMessage.CategoryName,
+                        Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.InboundMessage.CategoryName,
+                        Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Report.Category.Name
+                    };
+                    categoryNames = names;
+                }
+
+                return names;
+            }
         }
 
         #endregion
